In the merge-preferring detail modes, a CYVIVEX property name only falls back to the other side when it is null. An empty or whitespace name on the preferred side wins over a real name on the other side, so the merged property loses its mapping. Blank names should count as missing.

Under MERGE_PREFERRING_MAJOR and MERGE_PREFERRING_MINOR, every detail field is resolved with a null-coalescing chain. For CYVIVEXPropertyName this means the preferred model's value is kept whenever it is not null. That includes an empty string or plain whitespace. Here is an example: the major name is "" and the minor name is "Weight", and the mode is MERGE_PREFERRING_MAJOR. Today the result is "", so the merged property ends up with a blank mapping even though the minor side has a usable one. A blank property name carries no information. In these modes it should behave like a missing one.

I limit this to CYVIVEXPropertyName. It is the one detail field that is clearly a string. For ExternalPropertyID and DataType I would have to guess at their types, and the booleans never reach the fallback anyway. I also leave MAJOR_ONLY and MINOR_ONLY alone, because there the caller asked for one side outright. The resolution stays inline in each branch, matching how the other fields are written. It uses string.IsNullOrWhiteSpace, so the change needs no helper and no import.

I want to keep results stable when both sides are blank or missing. So when the preferred name is blank, I take the other side's name, and only if that is null do I keep the preferred value. For major "" and minor null the result stays "", just as today. For major "   " and minor "", the result is "", which is also blank, so nothing meaningful changes. A non-blank preferred name still wins exactly as before. In both of these branches the models are either both non-null or both null, because the earlier branches already take the lone-side cases. The null-conditional access is still needed for the case where both are null.

The method doc comment says the merge modes fall back only when the preferred value is null. That becomes false for the property name, so I reword it. Tests should pin these cases down. With "" versus "Weight" under each merge-preferring mode, the result should be "Weight". With "Height" versus "Weight", the preferred side should win. With "" versus null, the result should stay "". The other detail fields should be untouched.

@@ -31,7 +31,8 @@
         /// <summary>
         /// A lone side supplies all six detail fields. When both exist, MAJOR_ONLY or MINOR_ONLY
         /// pick a side, and the MERGE_PREFERRING modes fall back to the other side only when the
-        /// preferred value is null. Any other mode keeps the seeded values.
+        /// preferred value is null, or for CYVIVEXPropertyName when it is null, empty or whitespace.
+        /// Any other mode keeps the seeded values.
         /// </summary>
         protected override void MergeDependencies(
             SMMetaProxyProperty resultingModel,
@@ -83,7 +84,10 @@
             }
             else if(mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR)
             {
-                resultingModel.CYVIVEXPropertyName = majorModel?.CYVIVEXPropertyName ?? minorModel?.CYVIVEXPropertyName;
+                // A blank property name counts as missing, so the other side's name can fill it.
+                resultingModel.CYVIVEXPropertyName = string.IsNullOrWhiteSpace(majorModel?.CYVIVEXPropertyName)
+                    ? minorModel?.CYVIVEXPropertyName ?? majorModel?.CYVIVEXPropertyName
+                    : majorModel?.CYVIVEXPropertyName;
                 resultingModel.ExternalPropertyID = majorModel?.ExternalPropertyID ?? minorModel?.ExternalPropertyID;
                 // The false literals apply only when both models are null.
                 resultingModel.Import = majorModel?.Import ?? minorModel?.Import ?? false;
@@ -93,7 +97,9 @@
             }
             else if(mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR)
             {
-                resultingModel.CYVIVEXPropertyName = minorModel?.CYVIVEXPropertyName ?? majorModel?.CYVIVEXPropertyName;
+                resultingModel.CYVIVEXPropertyName = string.IsNullOrWhiteSpace(minorModel?.CYVIVEXPropertyName)
+                    ? majorModel?.CYVIVEXPropertyName ?? minorModel?.CYVIVEXPropertyName
+                    : minorModel?.CYVIVEXPropertyName;
                 resultingModel.ExternalPropertyID = minorModel?.ExternalPropertyID ?? majorModel?.ExternalPropertyID;
                 resultingModel.Import = minorModel?.Import ?? majorModel?.Import ?? false;
                 resultingModel.Export = minorModel?.Export ?? majorModel?.Export ?? false;
